The UNCOMPRESSED-SIZE rule for SEGMENT rejects only zero, so a rule set for a target with a larger smallest usable segment cannot demand it. Let a rule set state a minimum when it creates the rule, with issue texts naming that minimum. Zero must always be reported, and creation without a minimum must behave as today.

The rule reads the size as a uint and returns early when it is greater than zero, so zero is the only value that can fail. The bound sits in that comparison and also in the texts handed to the base constructor, which say that the size is zero and must be greater than zero. Nothing lets whoever creates the rule ask for more, so a segment of 2 bytes passes even where the target cannot use one that small.

I want the minimum to be a constructor argument, because the message and description are already fixed at construction and have to agree with the bound. An optional parameter on the existing constructor would be shorter, but then the "is zero" texts would either be wrong for a size of 2 or need a conditional for each string. A second constructor with its own texts keeps the parameterless one exactly as it stands. The rule set provider creates the rule with no arguments, and that call keeps compiling and keeps its wording. The field starts at 1, which for a uint means the same as greater than zero.

The awkward input is a minimum of 0. A bare comparison against it would accept a zero size, and the segment-containment rule does not report that case, so it would go unnoticed. I therefore keep the greater-than-zero check beside the new one, and word the new texts as greater than zero and at least the minimum, which stays true for 0 as well. The header comment and the remark that the size can only fail at 0 both need to follow.

With a minimum of 4, a size of 2 returns early today and is reported afterwards, while 4 and 16 are accepted both before and after. Without a minimum, 0 is reported and 2 is accepted, as now. Tests should pin sizes just below and exactly at the minimum, a zero size with a minimum of 0, and the unchanged default; the existing check that 16 gives no details still holds. Both variants share the Asam081 id, so a rule set should probably hold only one of them, otherwise a zero size is reported twice.

@@ -1,6 +1,6 @@
 /*
- * Reports a SEGMENT whose optional UNCOMPRESSED-SIZE is present but zero, publishing at most one
- * Issue, located at that segment.
+ * Reports a SEGMENT whose optional UNCOMPRESSED-SIZE is present but zero, or below the minimum the
+ * rule was created with, publishing at most one Issue, located at that segment.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -9,6 +9,19 @@
 {
     class Asam081 : Rule
     {
+        private readonly uint minimumSize = 1;
+
+        // For rule sets that demand more than a non-zero size.
+        internal Asam081(uint minimumSize) : base("Asam081",
+                                  IssueLevel.Sev1Issue,
+                                  "SEGMENT/UNCOMPRESSED-SIZE is too small",
+                                  "If the SEGMENT contains UNCOMPRESSED-SIZE, then UNCOMPRESSED-SIZE must contain a value greater than zero and at least " + minimumSize + ".",
+                                  "SEGMENT cannot be evaluated properly",
+                                  "Ensure that SEGMENT/UNCOMPRESSED-SIZE is greater than zero and at least " + minimumSize)
+        {
+            this.minimumSize = minimumSize;
+        }
+
         internal Asam081() : base("Asam081",
                                   IssueLevel.Sev1Issue,
                                   "SEGMENT/UNCOMPRESSED-SIZE is zero",
@@ -45,10 +58,10 @@
 
             uint uncompressedSize = segment.GetUncompressedSize();
 
-            // As a uint the size can only fail at 0. The segment-containment rule treats a zero
+            // A zero size fails whatever the minimum is. The segment-containment rule treats a zero
             // size as an end equal to the start address, so the zero size itself is reported only
             // here.
-            if (uncompressedSize > 0)
+            if (uncompressedSize > 0 && uncompressedSize >= minimumSize)
             {
                 return;
             }
